The row-type queries for transfer, knit, cast-off loop sink and empty rows can answer from old data. When a row's needle action ids are collected again and none are found, the combined bits of the earlier ids stay in force, so a row without actions may still report itself as a knit row and not as empty. The collected ids also count as ready before their combined bits are worked out. These answers should always match the ids collected last. The bare numbers in these checks should become readable too. Rows that have action ids must keep their present answers.

The row-type queries rest on two pieces of state that belong together: needleActionCache, the set of distinct action ids from the front and rear data, and aggregat, the OR of those ids cut down to a byte. A query treats a non-null set as proof that both are valid. CreateNeedleActionCache does not fully honour that, and this is the root of what I want to mend.

The first gap is the empty set. Aggregate without a seed throws on an empty sequence, so the present code guards it with a count check, and the comment there admits the consequence: aggregat keeps its earlier value. On a first build that is harmless, because the field presumably still holds zero. On a rebuild it is wrong, since the set then describes the new data and the byte describes the old.

Take a row whose ids OR to 192, that is bits 64 and 128. The transfer check computes 192 & 64, gets 64 and answers true; the knit check gets 128 and answers true as well. Now suppose the cache is rebuilt and no ids are found. Under the present lines aggregat is still 192, so both answers stay true and both empty checks see 192 & 224 as non-zero and answer false, although the set holds nothing at all.

With the new lines the same rebuild starts from a local byte of zero, the loop has nothing to visit, and aggregat becomes 0. The transfer and knit checks turn false. The two empty checks get past their action bits and depend only on whether the row has a warp rotation, which is what they are meant to say about a row without actions.

How often an empty set arises depends on what Occurrences yields. A row with needles probably always yields at least the default id, so the likely candidates are rows with no needle data to speak of. The rebuild itself presumably happens because other code of the class drops the set when action data changes; that still has to be checked. Either way, the method should not depend on its callers never reaching this state.

The second gap is ordering. The present code assigns needleActionCache first and works out aggregat afterwards, inside a lock on the set it has just created. The lock suggests that someone had concurrent readers in mind, but the queries test the field for null without taking it, so it keeps nobody out. A second reader arriving between the two assignments sees a non-null set, skips the build and tests a byte that is not there yet.

I therefore build the set in a local, fold its ids into a local byte, store aggregat and only then store the set. The non-null set becomes the last thing to appear, which is how every query already reads it. The lock has no job left and goes. I don't want to oversell this: two readers may still build at the same time, and I am not making the row safe against writers. It only closes the window that this method opens by itself.

For the fold I prefer a plain loop to the seeded form of Aggregate. A seed of zero would mend the empty case equally well, but the lambda as it stands casts back and forth between NeedleActionId and byte, and the intent disappears in the casts. Starting at zero and OR-ing each id in says the same thing directly, and it needs no count check.

Resetting aggregat to zero in an else branch would be the smallest repair. I decide against it because it leaves the ordering problem in place and adds a third step to a method whose trouble is that its two results are written at different moments. Computing both first and storing them together deals with both gaps at once.

The other half of the work is the checks themselves. Five of them repeat the same null test and build call and then mask with 64, 128, 32, 224 or 1. The value 224 is merely the sum of the other three high bits, which one learns only from a comment. I give the single bits names, define the combined mask from those names, and let one private helper, HasAnyActionFlag, do the build on demand and the test.

The helper asks whether any of the given bits is set. For a single bit, comparing with != 0 is the same as comparing with the bit, so the three simple checks keep their meaning. For the strict empty check, the two tests against 224 and 1 fold into one test against 225. With aggregat at 1 that check answers false both before and after; the lenient one, which ignores bit 1, still reaches the warp rotation test. The rotation is still consulted only once the action bits are clear, so its own cache is not built any earlier than today.

The byte cast stays as it is. An id of 320 has bits 64 and 256; the cast leaves 64, and the row counts as a transfer row under the present lines and the new ones alike. No check looks at a bit above 128, so widening the aggregate would gain nothing and would touch a field whose declaration I have no reason to disturb. I keep the names and types of the queries too, so code that asks a row for its type needs no change.

I considered drawing the exact-id lookups into the same helper, since they also build the set on demand. They compare whole ids instead of bits and never read aggregat, so the stale byte cannot mislead them. Mixing them in would blur a helper whose whole purpose is the bit test, so I leave them alone.

A test should pin down the rebuild above all: bring a row to a state with bits 64 and 128 present, read IsTransferRow and IsKnitRow, then make the front and rear occurrences empty, force a rebuild and expect both false and IsEmptyRow true with no rotation. Beside it I want one case for each single bit, one with only bit 1 where IsEmptyRow is false and IsEmptyOrNANotRow is true, and one with a warp rotation and no action bits where both are false. The ordering is hard to test reliably, so I rely on reading the method for that.

@@ -322,14 +322,7 @@
     {
       get
       {
-        if (this.needleActionCache == null)
-        {
-          this.CreateNeedleActionCache();
-        }
-
-        // aggregat is the bitwise OR of every action id in the row, so this is true when any id
-        // present has bit 64 set.
-        return (this.aggregat & 64) == 64;
+        return this.HasAnyActionFlag(TransferActionFlag);
       }
     }
 
@@ -337,13 +330,7 @@
     {
       get
       {
-        if (this.needleActionCache == null)
-        {
-          this.CreateNeedleActionCache();
-        }
-
-        // True when any action id present has bit 128 set.
-        return (this.aggregat & 128) == 128;
+        return this.HasAnyActionFlag(KnitActionFlag);
       }
     }
 
@@ -351,13 +338,7 @@
     {
       get
       {
-        if (this.needleActionCache == null)
-        {
-          this.CreateNeedleActionCache();
-        }
-
-        // True when any action id present has bit 32 set.
-        return (this.aggregat & 32) == 32;
+        return this.HasAnyActionFlag(CastOffLoopSinkActionFlag);
       }
     }
 
@@ -550,14 +531,9 @@
     {
       get
       {
-        if (this.needleActionCache == null)
-        {
-          this.CreateNeedleActionCache();
-        }
-
-        // 224 covers bits 32, 64 and 128. An empty row must also have bit 1 clear and no non-zero
-        // warp rotation.
-        return (this.aggregat & 224) == 0 && (this.aggregat & 1) == 0 && !this.IsWarpRotationRow();
+        // An empty row has none of the tested action bits, NANotActionFlag included, and no
+        // non-zero warp rotation.
+        return !this.HasAnyActionFlag(NonEmptyActionFlags | NANotActionFlag) && !this.IsWarpRotationRow();
       }
     }
 
@@ -565,13 +541,8 @@
     {
       get
       {
-        if (needleActionCache == null)
-        {
-          this.CreateNeedleActionCache();
-        }
-
-        // Same as IsEmptyRow except that bit 1 is ignored.
-        return (this.aggregat & 224) == 0 && !this.IsWarpRotationRow();
+        // Same as IsEmptyRow except that NANotActionFlag is ignored.
+        return !this.HasAnyActionFlag(NonEmptyActionFlags) && !this.IsWarpRotationRow();
       }
     }
 
@@ -637,26 +608,52 @@
       return warpRotationCache.Any();
     }
 
+    // Action id bits tested by IsCastOffLoopSinkRow, IsTransferRow and IsKnitRow, in this order.
+    private const byte CastOffLoopSinkActionFlag = 32;
+    private const byte TransferActionFlag = 64;
+    private const byte KnitActionFlag = 128;
+
+    // The one bit that IsEmptyRow tests and IsEmptyOrNANotRow ignores.
+    private const byte NANotActionFlag = 1;
+
+    // A row with any of these bits is not empty for either of the two empty queries.
+    private const byte NonEmptyActionFlags =
+      CastOffLoopSinkActionFlag | TransferActionFlag | KnitActionFlag;
+
+    /// <summary>
+    /// True when at least one action id in the row has at least one of the given bits set.
+    /// </summary>
+    private bool HasAnyActionFlag(byte flags)
+    {
+      if (this.needleActionCache == null)
+      {
+        this.CreateNeedleActionCache();
+      }
+
+      // aggregat is the bitwise OR of every action id in the row.
+      return (this.aggregat & flags) != 0;
+    }
+
     private void CreateNeedleActionCache()
     {
       // The cache holds the distinct action ids from both the front and rear data.
-      this.needleActionCache =
+      var actions =
         new HashSet<NeedleActionId>(this.GetOrDefault<NeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront)
           .Occurrences
           .Union(this.GetOrDefault<NeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear).Occurrences));
-      // Aggregate without a seed throws on an empty sequence, so an empty set skips it and
-      // aggregat keeps its earlier value.
-      if (this.needleActionCache.Count > 0)
-      {
-        lock (this.needleActionCache)
-        {
-          // The ids are OR-ed through a byte cast, so only the low eight bits of each id reach
-          // aggregat.
-          this.aggregat = (byte)this.needleActionCache.Aggregate(
-            (working, next) =>
-              (NeedleActionId)((byte)working | (byte)next));
-        }
-      }
+
+      // Starts at zero, so an empty set clears the bits of an earlier build. Only the low eight
+      // bits of each id are kept.
+      byte combinedFlags = 0;
+      foreach (var action in actions)
+      {
+        combinedFlags |= (byte)action;
+      }
+
+      // The set is stored last, because the queries take a non-null set as the sign that aggregat
+      // is valid too.
+      this.aggregat = combinedFlags;
+      this.needleActionCache = actions;
     }
 
     private void CreateWarpRotationCache()
